Opening the ArcGIS references dialog and switching to its Namespaces tab gets slow on projects with many ArcGIS references. The cached-imports lookup does the same, and it runs whenever the project's imported ArcGIS namespaces are read. Every namespace is checked by rescanning lists that grow with the number of references. Each scan of the already loaded assemblies rebuilds the wanted assembly's display name once per loaded assembly. The namespace list redraws after every single item is added or removed. The dialog should fill and update quickly. The namespaces shown, their order, their check state and the imports written must stay exactly as they are.

The work in this dialog scales with the number of ArcGIS references a project carries and with the number of namespaces they declare. Most of that work is membership tests against plain lists. In FillNamespaceInfo, every entry of m_prjESRINamespaces is checked against the list view with lvwNamespace.Items.ContainsKey. That entry list is sorted and holds one entry per declaring assembly, so it repeats. As far as I know, ContainsKey walks the items one by one. Each entry not already shown is then also checked against cachedns with List.Contains. RemoveReference copies m_selESRINamespaces and m_prjESRINamespaces into allValidNsList and calls Contains on it for every list item. tabControl1_SelectedIndexChanged does the same with up to two Contains calls per shown item and a ContainsKey per candidate namespace. These are quadratic shapes over lists that repeat the same namespace.

The two GetESRICacheNamespaces methods are the ones that run outside the dialog. The public static one is called from the integration code whenever the imported namespaces of a document's project are needed, so it sits on a frequently used path. It deduplicates every namespace of every reference with validESRINamespaces.Contains. It then hands the result to the private overload. That overload calls validESRINamespaces.Contains for every name read from Imports or from the '|'-joined global. When FillNamespaceInfo calls the private overload, the valid list is m_prjESRINamespaces with its duplicates still in, which makes each of those scans longer.

GetNamespaces runs once per reference. First it searches ReflectionOnlyGetAssemblies and then GetAssemblies for a copy whose FullName matches asmName.FullName. AssemblyName.FullName is probably composed afresh on each read, and in the IDE's application domain the second loop probably walks a long list. So the same display name string is built over and over for every reference.

The last cost is visual. Items are added to and removed from lvwNamespace one at a time with no BeginUpdate. Once the control has a handle, every change probably causes a repaint.

For membership I use Dictionary<string, bool>, which is already available through System.Collections.Generic. HashSet would read a little better, but this project targets an older framework, and Dictionary needs no new reference. The values are ignored. Only ContainsKey and the indexer matter. I use the indexer when building a set from a list that may repeat, because Add would throw on the second copy. I use ContainsKey followed by Add where I am deduplicating while I append.

The comparer has to match what each old test did. List.Contains uses the default string equality, which is ordinal and case-sensitive, so every set that replaces a List.Contains keeps the default comparer. The list view's key lookup is, as I understand it, case-insensitive and culture-invariant. The sets that replace lvwNamespace.Items.ContainsKey therefore use StringComparer.InvariantCultureIgnoreCase. That way, two namespaces that differ only in case still collapse into one item, just as they do today. Getting this wrong would change which items appear, so it is the detail I most want a test to pin.

In FillNamespaceInfo the list view is cleared at the top, so a set that records every name I add is equivalent to asking the control. The cached imports become a set once, before the loop. The loop itself is wrapped in BeginUpdate and EndUpdate inside try/finally, so an exception cannot leave the control frozen. Sort still runs first and items are still added in sorted order. An item is still checked and tagged true exactly when its namespace is among the cached imports.

In RemoveReference, allValidNsList becomes a set filled from both lists. The per-occurrence removal from m_prjESRINamespaces above it stays as it is, because the comment about List.Remove dropping only one occurrence describes the behaviour I must keep. If two references both supply N, one copy of N is still in the list and so still in the set, and the item survives. Collecting items first and removing them afterwards also stays. Only the removal loop gains BeginUpdate and EndUpdate.

In tabControl1_SelectedIndexChanged, a set of the names already listed is built once from the current items, and each newly added name goes into it. The check for items to drop uses one set holding both m_selESRINamespaces and m_prjESRINamespaces. The early return for an unchanged pick set comes before any of this, so BeginUpdate is never left unbalanced. The names from the picker are the one input I do not produce in this file. If one were null or empty, the old ContainsKey would simply answer false and the old List.Contains would tolerate null, while a dictionary throws on a null key. So an empty name still goes straight to Items.Add as before, and a null is never put into a set.

The private GetESRICacheNamespaces builds its set only when nsList is not null and then walks nsList in order, so duplicates and order in the result are unchanged. A null from the Imports enumeration is rejected before ContainsKey, because the old Contains simply returned false for it. The public overload keeps first-seen order by appending to the list when the set reports a name as new.

In GetNamespaces, the display name is read once into a local before the two search loops, and both comparisons use it. The ReflectionOnlyLoad call that follows runs at most once, so I leave it as it is.

Two examples show that the results are unchanged. Suppose the cached global is "A|B|C" and FillNamespaceInfo passes the valid list [A, C, A], because two references declare A. Today the three names scan one, three and two entries, and the result is [A, C]. With the change the set is {A, C}, each name costs one lookup, and the result is still [A, C]. Next, suppose the Namespaces tab is entered with items [A, X], m_prjESRINamespaces = [A] and newly picked namespaces [X, Y]. Today X is found by a scan and skipped, Y is added, and then A is checked with two Contains calls and X and Y with one each, and all three stay. With the change the listed set starts as {A, X}, Y is added, the valid set is {X, Y, A}, and all three stay, in the same order.

A test should use two references that share a namespace, remove one of them, and check that the shared item stays and keeps its check state. Another should feed the tab change a picked namespace that differs only in case from one already listed and confirm that no second item appears. The existing expectation that the static GetESRICacheNamespaces yields only the esriSystem namespace must still hold.

@@ -131,23 +131,39 @@
             if (m_prjESRINamespaces.Count > 0)
             {
                 m_prjESRINamespaces.Sort();
-                foreach (string ns in m_prjESRINamespaces)
-                {
-                    // The same namespace can come from several assemblies, but the list view holds
-                    // one item per key.
-                    if (!lvwNamespace.Items.ContainsKey(ns)) //dedup;
-                    {
-                        ListViewItem lvi = lvwNamespace.Items.Add(ns, ns, -1);
-
-                        if (cachedns.Contains(ns))
+                // Keyed lookups replace a scan of the list view and of the cached imports for
+                // every namespace; the shown set ignores case as the list view's key lookup does.
+                Dictionary<string, bool> shown = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+                Dictionary<string, bool> imported = new Dictionary<string, bool>();
+                foreach (string ns in cachedns)
+                    imported[ns] = true;
+                // Repainting is held off until every item is in.
+                lvwNamespace.BeginUpdate();
+                try
+                {
+                    foreach (string ns in m_prjESRINamespaces)
+                    {
+                        // The same namespace can come from several assemblies, but the list view
+                        // holds one item per key.
+                        if (!shown.ContainsKey(ns)) //dedup;
                         {
-                            lvi.Checked = true;
-                            // Tag true marks a namespace that was imported when the dialog loaded;
-                            // ExcludeNamespaces and NewlySelectedNamespaces compare the check
-                            // state against it.
-                            lvi.Tag = true;
+                            shown.Add(ns, true);
+                            ListViewItem lvi = lvwNamespace.Items.Add(ns, ns, -1);
+
+                            if (imported.ContainsKey(ns))
+                            {
+                                lvi.Checked = true;
+                                // Tag true marks a namespace that was imported when the dialog
+                                // loaded; ExcludeNamespaces and NewlySelectedNamespaces compare
+                                // the check state against it.
+                                lvi.Tag = true;
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    lvwNamespace.EndUpdate();
                 }
             }
 
@@ -423,26 +439,36 @@
                 }
 
                 //remove all unused namespaces
-                List<string> allValidNsList = new List<string>();
                 // A namespace stays shown while any candidate assembly or any remaining existing
-                // reference still supplies it.
-                allValidNsList.AddRange(this.m_selESRINamespaces.ToArray());
-                allValidNsList.AddRange(this.m_prjESRINamespaces.ToArray());
+                // reference still supplies it; a keyed set avoids scanning both lists per item.
+                Dictionary<string, bool> allValidNs = new Dictionary<string, bool>();
+                foreach (string ns in this.m_selESRINamespaces)
+                    if (ns != null) allValidNs[ns] = true;
+                foreach (string ns in this.m_prjESRINamespaces)
+                    allValidNs[ns] = true;
                 // Items are collected first and removed afterwards, so the collection is not
                 // changed while it is being enumerated.
                 List<ListViewItem> removelist = new List<ListViewItem>();
                 foreach (ListViewItem item in lvwNamespace.Items)
                 {
-                    if (!allValidNsList.Contains(item.Name))
+                    if (!allValidNs.ContainsKey(item.Name))
                     {
                         //this namespace shouldn't be shown anymore
                         removelist.Add(item);
                     }
                 }
 
-                foreach (ListViewItem item in removelist)
-                {
-                    item.Remove();
+                lvwNamespace.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in removelist)
+                    {
+                        item.Remove();
+                    }
+                }
+                finally
+                {
+                    lvwNamespace.EndUpdate();
                 }
 
                 btnRemove.Text = CommandLabelUnremove;
@@ -537,9 +563,12 @@
                 // Looks for an already loaded copy with the same full name, first in the
                 // reflection-only context and then among normally loaded assemblies, before
                 // loading one reflection-only.
+                // The display name is composed on every read of asmName.FullName, so it is taken
+                // once here instead of once per loaded assembly compared against.
+                string fullName = asmName.FullName;
                 foreach (System.Reflection.Assembly curr in System.AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies())
                 {
-                    if (curr.FullName == asmName.FullName)
+                    if (curr.FullName == fullName)
                     {
                         asm = curr;
                         break;
@@ -549,7 +578,7 @@
                 {
                     foreach (System.Reflection.Assembly curr in System.AppDomain.CurrentDomain.GetAssemblies())
                     {
-                        if (curr.FullName == asmName.FullName)
+                        if (curr.FullName == fullName)
                         {
                             asm = curr;
                             break;
@@ -665,12 +694,17 @@
             List<string> cachedESRINamespaces = new List<string>();
             if (nsList != null)
             {
+                // The valid list can repeat a namespace once per assembly, so it is turned into a
+                // keyed set once instead of being scanned for every cached name.
+                Dictionary<string, bool> valid = new Dictionary<string, bool>();
+                foreach (string ns in validESRINamespaces)
+                    valid[ns] = true;
                 //namespaces of ESRI
                 foreach (string ns in nsList)
                 {
                     // Keeps only namespaces that the given ArcGIS list contains. For example, a
                     // cached "A|B|C" checked against valid [A, C] yields [A, C].
-                    if (validESRINamespaces.Contains(ns))
+                    if (ns != null && valid.ContainsKey(ns))
                     {
                         cachedESRINamespaces.Add(ns);
                     }
@@ -691,14 +725,20 @@
             // Builds the list of valid namespaces from every ArcGIS reference in the project,
             // removing duplicates, and then filters the project's cached imports against it.
             List<string> validESRINamespaces = new List<string>();
+            // Records what the list already holds, so each namespace is checked by key rather
+            // than by a scan of everything collected so far; the list keeps first-seen order.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
             List<string> refs = IDEWorker.GetESRIReferences(p, true);
             foreach (string arcgisAssembly in refs)
             {
                 List<string> nsList = GetNamespaces(arcgisAssembly);
                 foreach (string ns in nsList)
                 {
-                    if (!validESRINamespaces.Contains(ns))
+                    if (!seen.ContainsKey(ns))
+                    {
+                        seen.Add(ns, true);
                         validESRINamespaces.Add(ns);
+                    }
                 }
             }
             return GetESRICacheNamespaces(p, validESRINamespaces);
@@ -769,20 +809,39 @@
                 if (selnsList.Count > 0)
                     m_selESRINamespaces.AddRange(selnsList.ToArray());
 
-                foreach (string ns in m_selESRINamespaces)
-                {
-                    if (!lvwNamespace.Items.ContainsKey(ns)) //dedup
-                    {
-                        lvwNamespace.Items.Add(ns, ns, -1);
-                    }
-                }
-                // Namespaces of candidates that are no longer selected leave the list.
-                ListViewItem[] shown = new ListViewItem[lvwNamespace.Items.Count];
-                lvwNamespace.Items.CopyTo(shown, 0);
-                foreach (ListViewItem item in shown)
-                {
-                    if (!m_selESRINamespaces.Contains(item.Name) && !m_prjESRINamespaces.Contains(item.Name))
-                        item.Remove();
+                lvwNamespace.BeginUpdate();
+                try
+                {
+                    // Names already listed, matched as the list view matches item keys, so the
+                    // dedup check does not walk every item for each namespace.
+                    Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+                    foreach (ListViewItem item in lvwNamespace.Items)
+                        listed[item.Name] = true;
+                    foreach (string ns in m_selESRINamespaces)
+                    {
+                        if (string.IsNullOrEmpty(ns) || !listed.ContainsKey(ns)) //dedup
+                        {
+                            lvwNamespace.Items.Add(ns, ns, -1);
+                            if (!string.IsNullOrEmpty(ns)) listed[ns] = true;
+                        }
+                    }
+                    // Namespaces of candidates that are no longer selected leave the list.
+                    Dictionary<string, bool> valid = new Dictionary<string, bool>();
+                    foreach (string ns in m_selESRINamespaces)
+                        if (ns != null) valid[ns] = true;
+                    foreach (string ns in m_prjESRINamespaces)
+                        valid[ns] = true;
+                    ListViewItem[] shown = new ListViewItem[lvwNamespace.Items.Count];
+                    lvwNamespace.Items.CopyTo(shown, 0);
+                    foreach (ListViewItem item in shown)
+                    {
+                        if (!valid.ContainsKey(item.Name))
+                            item.Remove();
+                    }
+                }
+                finally
+                {
+                    lvwNamespace.EndUpdate();
                 }
 
                 if (lvwNamespace.Items.Count > 0)
